On a maintenance card, the message on the right may take as much width as it likes. A long one squeezes the title and path down to nothing and pushes the check mark out of the card. Long paths are simply clipped, and there is no way to read a shortened title in full.

Cards should keep title, path and check mark readable however long the message is. Where a text is cut off, the user should be able to open the card by tap, Enter or Space to read everything wrapped, and close it the same way. Cards with nothing cut off should not react.

The trouble starts with the column layout of the card. The grid is declared as "Auto,*,Auto,22": the image and the message each get the width they ask for, the check mark gets 22 pixels, and the title and path share whatever is left in the star column. That works while the message is a word or two, because the star column then has plenty to live on. An Auto column has no upper bound of its own, though, and the message TextBlock sets none either: it has a margin of 10 on the left, a theme and a font size, but no maximum width, no trimming and no wrapping of its own.

Take a card without a part image in a panel that offers 600 pixels, and a message that needs 700 pixels on one line. The horizontal padding of 10 on each side leaves 580 for the grid. Assuming the theme does not wrap it, the message column asks for 710 with its margin, and the check mark wants 22 more. Nothing remains for the star column, so title and path end up with a width of zero, and the check mark lands beyond the right edge of the card. The one text that names the task is gone precisely when the task has a lot to say.

The path has a quieter version of the same fault. Its TextBlock sets a theme and a small top margin and nothing about overflow, so a path longer than the star column is just cut at the edge without any sign that more follows. The title does end in an ellipsis, as the comment on the star column says, but that only tells the reader that something is missing; the card offers no way to get at the rest.

So I need two things together: a limit on the message, and a way to see in full what the limit hides. Limiting alone would be a step back for wide windows, where a long message can be read today. I cap the message at 220 pixels on a closed card and give it a character ellipsis, and I let the card open to show its texts wrapped. In the example the message column now takes 230 with its margin, and the title and path get 580 minus 230 minus 22, which is 328 pixels.

The simplest alternative would be to wrap the message where it stands. Wrapping needs a width to wrap at, so the cap would still be necessary, and a long message would then become a tall narrow column on every card all the time. Another option is to swap the Auto column for a second star column. That reserves room for the message even when it is short, and title and path would lose space on all the cards that are fine today. A tooltip would be cheap, but it is no help on a touch screen or from the keyboard.

I also considered rearranging the card according to its own width. The cards sit in a WrapPanel with no fixed item width, so a card's width follows its content. A layout that reacts to the width and thereby changes the width could flip back and forth. An explicit user action has no such feedback, which is why I prefer opening and closing.

For the open state I put a second text block for the message into the same StackPanel as title and path, below the path, and hide the one on the right. A hidden control takes no layout space, so the message column falls to zero and the star column gains its width. In the example the texts then have 558 pixels, and the 700-pixel message wraps onto at least two lines. This needs no extra row and no column spans. Both blocks bind to Meldung, so a message that changes while the card is open is shown at once.

Title and path switch between Wrap and NoWrap at the same moment. I set the property explicitly in both states, and NoWrap on the right-hand message as well, because I don't want the closed card to depend on whatever the PsBody and PsMessname themes may say about wrapping. Wrap also breaks inside a word that does not fit, which matters for paths, since they may offer few natural break points.

A card should only open when there is something to gain. With a short message and a short title, a tap would merely move the message from the right to below the path, which looks like a glitch. TextBlock exposes its TextLayout, and each line there says whether it has been collapsed to an ellipsis. I ask that for title, path and message. It reflects the layout actually in use, so the answer follows the current width without my measuring anything. Closing is always allowed, because a window may have been widened in the meantime.

The visibility of the lower message block is the only record of the state. That keeps the builder itself stateless: each call still produces an independent tree, and the summary only has to say that a card remembers in its own controls whether it is open. If the host hands an existing card a different task, the open state belongs to the old one, so I close the card when its data context changes. Whether cards are reused that way in practice is something I'd still have to check, but the handler is harmless if they are not.

For the keyboard the Border has to become focusable, since it is not a control that takes focus by itself. Enter and Space toggle the card, and I mark the key as handled only when the card actually opened or closed. A container around it can then still react to those keys on a card that has nothing to show. The price is that every card becomes a tab stop, including those that cannot open. Making that depend on the trimming would mean tracking every layout pass, and I don't think it is worth it.

A few edge cases stay deliberately simple. A message with its own line breaks keeps them on the closed card, with each line limited to the same width. If a long title is opened on a task with an empty message, the lower block is visible but blank, which leaves a small gap; in return a message that arrives later appears without further logic. The check mark keeps its 22-pixel column in both states. The comment there speaks of done and open cards, which becomes ambiguous once a card can be opened, so it should say pending instead.

Callers have nothing to adapt. The view's constructor is untouched, and Aufgabe still takes the view and returns a Control. What users notice is that messages wider than 220 pixels are shortened even in a wide window, that overlong paths end in an ellipsis, and that cards can take focus. The new names follow the German naming of the file, and the only new imports are Avalonia.Input for the keys and System.Linq for the query over the lines.

A headless UI test should lay out a card at 600 pixels with a very long message and check that the title has a positive width and the check mark lies inside the card. It should then tap the card, expect the right-hand message to be hidden and the lower one visible with the full text, and tap again to return to the start. The same round trip belongs to Enter and Space. A card with only short texts must stay closed and leave the key unhandled, and assigning another data context to an open card must close it.

@@ -4,13 +4,16 @@
  * message, and a check mark. Every value comes from bindings on the data context: Aufgabe,
  * HatTeilebild, Titel, Erledigt, Pfad and Meldung. Brushes, themes, the converter and the geometry
  * are found through the view that is passed in. Aufgabenleiste supplies a WrapPanel in which such
- * cards wrap.
+ * cards wrap. A closed card cuts off texts that are too long for it. A tap, Enter or Space opens
+ * such a card and shows its texts wrapped in full; the same again closes it.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -21,15 +24,24 @@
 /// <summary>
 /// Wartung: jede Aufgabe eine Karte mit 12 Pixel Eckradius, Teilebild links,
 /// dann Titel und Pfad, rechts die Meldung und ganz rechts der 14-Pixel-Haken
-/// wenn die Aufgabe erledigt ist.
+/// wenn die Aufgabe erledigt ist. Zu lange Texte sind gekuerzt; Tippen,
+/// Eingabe- oder Leertaste oeffnet die Karte und zeigt sie vollstaendig,
+/// ein zweites Mal schliesst sie wieder.
 /// </summary>
 public partial class WartungAnsicht : UserControl
 {
     /// <summary>
-    /// Holds no state, so each call builds a new, independent control tree.
+    /// Holds no state, so each call builds a new, independent control tree. Whether a card is
+    /// open is kept in the controls of that card alone.
     /// </summary>
     private static class Vorlagen
     {
+        /// <summary>
+        /// Groesste Breite der Meldung rechts auf der geschlossenen Karte, damit Titel und
+        /// Pfad auch neben einer langen Meldung Platz behalten.
+        /// </summary>
+        private const double MeldungBreite = 220;
+
         /// <summary>Karte fuer eine einzelne Wartungsaufgabe.</summary>
         public static Control Aufgabe(WartungAnsicht ansicht)
         {
@@ -39,10 +51,13 @@
                 Padding = new Thickness(10, 8, 10, 8),
                 CornerRadius = new CornerRadius(12),
                 Background = (IBrush?)ansicht.FindResource("PsBrushInputBg"),
+                // A Border takes no focus by itself, but Enter and Space have to reach the card.
+                Focusable = true,
             };
 
             // Auto fits the image, star gives the texts the remaining width, Auto fits the
-            // message, and a fixed 22 pixels holds the 14-pixel check mark.
+            // message up to MeldungBreite, and a fixed 22 pixels holds the 14-pixel check mark.
+            // On an open card the message column is empty and the texts gain its width.
             var raster = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto,22"),
@@ -73,8 +88,8 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
             raster.Children.Add(texte);
-            // The star column limits the width, which lets the title's CharacterEllipsis cut off
-            // long titles.
+            // The star column limits the width, which lets CharacterEllipsis cut off a long title
+            // or path on a closed card and gives the texts of an open card a width to wrap at.
             Grid.SetColumn(texte, 1);
 
             var titel = new TextBlock();
@@ -94,14 +109,31 @@
             {
                 Theme = (ControlTheme?)ansicht.FindResource("PsMessname"),
                 Margin = new Thickness(0, 2, 0, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis,
             };
             texte.Children.Add(pfad);
             pfad.Bind(TextBlock.TextProperty, new Binding("Pfad"));
 
+            // The whole message below the path; it replaces the one on the right while the card
+            // is open.
+            var volltext = new TextBlock
+            {
+                Theme = (ControlTheme?)ansicht.FindResource("PsBody"),
+                Margin = new Thickness(0, 6, 0, 0),
+                FontSize = 13,
+                TextWrapping = TextWrapping.Wrap,
+            };
+            texte.Children.Add(volltext);
+            volltext.Bind(TextBlock.TextProperty, new Binding("Meldung"));
+
             var meldung = new TextBlock
             {
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(10, 0, 0, 0),
+                // An Auto column has no limit of its own, so the message brings one along.
+                MaxWidth = MeldungBreite,
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 Theme = (ControlTheme?)ansicht.FindResource("PsBody"),
                 FontSize = 13,
             };
@@ -127,11 +159,53 @@
             raster.Children.Add(haken);
             Grid.SetColumn(haken, 3);
             // The 22-pixel column keeps its width even when the mark is hidden, so the message
-            // sits at the same place on done and open cards.
+            // sits at the same place on done and pending cards.
             haken.Bind(Visual.IsVisibleProperty, new Binding("Erledigt"));
+
+            // The visibility of volltext is the only record of whether the card is open.
+            // TextWrapping is set in both states, so the themes have no say in it.
+            void Zeigen(bool offen)
+            {
+                var umbruch = offen ? TextWrapping.Wrap : TextWrapping.NoWrap;
+                titel.TextWrapping = umbruch;
+                pfad.TextWrapping = umbruch;
+                meldung.IsVisible = !offen;
+                volltext.IsVisible = offen;
+            }
+
+            // A closed card opens only if one of its texts is cut off; an open one always closes.
+            // Returns whether the card has changed.
+            bool Umschalten()
+            {
+                var offen = volltext.IsVisible;
+                if (!offen && !Gekuerzt(titel) && !Gekuerzt(pfad) && !Gekuerzt(meldung))
+                {
+                    return false;
+                }
+
+                Zeigen(!offen);
+                return true;
+            }
+
+            Zeigen(false);
+            karte.Tapped += (_, _) => Umschalten();
+            karte.KeyDown += (_, e) =>
+            {
+                // A key that changes nothing stays free for the controls around the card.
+                if (e.Key is Key.Enter or Key.Space && Umschalten())
+                {
+                    e.Handled = true;
+                }
+            };
+            // A card that is given another task starts closed again.
+            karte.DataContextChanged += (_, _) => Zeigen(false);
 
             return karte;
         }
+
+        /// <summary>Ob der Text in seiner jetzigen Breite mit Auslassungspunkten endet.</summary>
+        private static bool Gekuerzt(TextBlock text) =>
+            text.TextLayout.TextLines.Any(zeile => zeile.HasCollapsed);
 
         /// <summary>Leiste, in der die Karten umbrechen.</summary>
         public static Panel Aufgabenleiste() => new WrapPanel();
